A selection in a tray only reacts when the stylus lands exactly on an opaque pixel of its thumbnail. With thin or broken artwork, a tap that misses a line by a pixel or two does nothing, which is frustrating with a stylus.

Let each selection be given a tolerance in pixels, at construction or later, so that a tap that close to opaque artwork also counts as a click. The current value should be readable. Without one, selections must behave exactly as today. Negative amounts count as zero, and anything above 32 counts as 32.

The decision about whether a tap counts is made in OnStylusDown. It turns the stylus position, corrected by the cursor's hot point, into an integer position relative to the top left of the selection, and then asks the thumbnail a single question: is the pixel at x, y opaque? If the answer is no, Click is not raised, whatever lies next to that pixel.

That is a sensible rule for solid artwork, because it stops the empty corners of a thumbnail from acting as a button. It is harsh for a thumbnail made of thin strokes, or one with small transparent gaps inside it. The user aims at the picture as a whole, while the code tests one point. A miss by one pixel and a miss by forty are treated alike, and neither gives any response.

The need is therefore for a per-selection allowance around the opaque artwork. It has to be per selection because the right amount depends on the image: a chunky thumbnail needs none, a fine line needs some. The trays build their selections individually with their own positions and images, so that is also the natural place to choose the amount.

One alternative is to drop the opacity test and accept any tap within the thumbnail's rectangle. That would be simpler, but it throws away the shape of the artwork, and where thumbnails have rectangles that overlap or touch, the wrong one could answer. Another is to widen the test for everybody by a fixed amount. That changes every existing tray without anyone asking for it. An allowance that starts at zero avoids both.

For construction I keep the existing five-argument constructor and let it pass a tolerance of 0 to a second constructor that takes the extra argument and does the real initialisation. The trays call the five-argument form today and RolloverSelection derives from this class, so that signature has to stay. The body that stores the image, clears the selected state and sets both indices remains in one place, with the tolerance set alongside them.

A setter is also worthwhile, because a thumbnail group swaps a selection's image through SetThumbnailImage, and a different picture may want a different allowance. The setter is the only place where the range is enforced, and the constructor goes through it, so the two routes cannot disagree. A negative value has no meaning and becomes 0, in the same forgiving spirit as SetSelectionIndex, which falls back to -1 for both indices and does not throw.

I also want an upper limit. Beyond a few dozen pixels the allowance stops being a correction for an unsteady hand and simply makes the blank surroundings clickable. A limit of 32 keeps the search small as well: at most 65 by 65 positions, or 4225, are visited for one tap, and only when the tap itself misses. It also means the squared distances stay far away from integer overflow. The limit is a public constant, so a caller can refer to it and need not repeat the number.

The test itself moves into a small private method. It first asks about the exact pixel, just as the present code does, and returns at once if that is opaque. If the tolerance is 0 it returns false straight away, so a selection without an allowance makes the same one query with the same arguments and gets the same answer. Only otherwise does it look at the neighbourhood.

The neighbourhood is a circle and not a square, because the promise is a distance in pixels. With a square, a tolerance of 4 would accept a diagonal miss of more than five pixels. Comparing dx squared plus dy squared with the tolerance squared keeps this in integers and needs nothing from the maths library.

The search must also stay inside the image. I don't know what OpaqueAt does for a negative coordinate or one past the edge, so I clip the search to run from 0 to the whole-number width and height less one. The very first query is deliberately not clipped, since the present code passes whatever it computes and I don't want to alter that. This assumes Width and Height are in the same units as the positions given to OpaqueAt, which is probably so, given that the stylus offset is passed through with no scaling, but it should be confirmed against the image classes.

As an example, take a 40 by 40 thumbnail whose only opaque pixels are the vertical line at x = 20, and a tap that works out to (23, 15). Today OpaqueAt(23, 15) is false, res is false and nothing happens. With the default tolerance of 0 the new lines also give false. With a tolerance of 4 the search covers x from 19 to 27 and y from 11 to 19. The line's pixels at (20, 11) and (20, 12) are at squared distances 25 and 18, both more than 16, but (20, 13) is at 13, so the tap counts and Click receives the relative index. With a tolerance of 2 the search starts at x = 21, never reaches the line, and the tap is still a miss.

The other conditions for a click are untouched. A selection with no Click handler stays silent, and so does one whose relative index is -1, which is how the stamp tray takes one of its number choices out of use. The tolerance only affects the answer to whether the artwork was hit. It does not widen the area in which the component hears about the stylus: OnStylusDown is described as being called when the stylus is within the component's boundaries, so the allowance helps with gaps and margins inside that area and not with taps beyond it. I say so in the method's comment.

Two things around this deserve a check before a tray begins to use the option. If a parent hands the same tap to several overlapping selections, a generous tolerance could let more than one answer, so the amount should be kept modest where artwork sits close together. The highlight of a RolloverSelection is probably decided separately from this test, so it may not light up in exactly the places where a tap now counts.

Tests should pin down the default first: a five-argument selection reports a tolerance of 0 and ignores a tap one pixel away from the artwork. After that come the line example at tolerances 2 and 4, a diagonal miss that lies inside the square but outside the circle, and a tap near position (0, 0) to show that the search does not go below zero. Setting -5 should read back as 0 and 100 as 32, through both the constructor and the setter. Finally, a hit within tolerance on a selection with index -1 must still raise nothing.

@@ -15,6 +15,10 @@
 		protected DACS.Images.ThumbnailImage m_thumbnailImage;
 		protected int m_absoluteSelectionIndex;
 		protected int m_relativeSelectionIndex;
+		//how far (in pixels) the stylus may miss the opaque part of the thumbnail
+		protected int m_hitTolerance;
+		//largest hit tolerance a selection accepts
+		public const int MaxHitTolerance = 32;
 		public event SelectionClickEventHandler Click;
 
 		public enum State
@@ -28,12 +32,23 @@
 		 ************************************/
 		public Selection(Node parentNode, int selectionIndex, float localTopLeftX,
 			  float localTopLeftY, ThumbnailImage image) :
+			  this(parentNode,selectionIndex,localTopLeftX,localTopLeftY,image,0)
+		{
+		}
+
+		/************************************
+		 * PURPOSE: constructor for a Selection that can also be clicked when the
+		 *          stylus lands up to hitTolerance pixels away from its artwork
+		 ************************************/
+		public Selection(Node parentNode, int selectionIndex, float localTopLeftX,
+			  float localTopLeftY, ThumbnailImage image, int hitTolerance) :
 			  base(parentNode,localTopLeftX,localTopLeftY)
 		{
 			m_thumbnailImage = image;
 			Unselect();
 			m_absoluteSelectionIndex = selectionIndex;
 			m_relativeSelectionIndex = selectionIndex;
+			SetHitTolerance(hitTolerance);
 			Click = null;
 		}
 		#endregion
@@ -53,6 +68,14 @@
 		{
 			return m_thumbnailImage.Height();
 		}
+		/*************************
+		PURPOSE: gets the distance (in pixels) by which the stylus may miss
+		         the opaque part of the thumbnail and still click the selection
+		**************************/
+		public int HitTolerance()
+		{
+			return m_hitTolerance;
+		}
 		#endregion 
 
 		#region MouseEvents
@@ -60,6 +83,9 @@
 
 		/****************************
 		 * PURPOSE: called when the stylus is in the boundaries of the component 
+		 *          raises Click if the stylus is on the opaque part of the thumbnail,
+		 *          or within the hit tolerance of it. The tolerance does not
+		 *          extend the boundaries of the component itself.
 		 ****************************/
 		override public void OnStylusDown( float stylusX, float stylusY )
 		{
@@ -67,12 +93,59 @@
 			int x = (int )(stylusX + cursor.GetHotPointXOffset() - this.WorldCoordTopLeftX());
 			int y = (int )(stylusY + cursor.GetHotPointYOffset() - this.WorldCoordTopLeftY());
 
-			bool res = m_thumbnailImage.OpaqueAt(x, y);
+			bool res = HitsThumbnail(x, y);
 
 			if( res && (Click != null) && ( m_relativeSelectionIndex != -1 ) )
 			{
 				Click(m_relativeSelectionIndex);
 			}
+		}
+
+		/****************************
+		 * PURPOSE: decides whether a position relative to the top left of the
+		 *          thumbnail counts as being on its artwork
+		 * RETURNS: true if the pixel at (x, y) is opaque, or if there is an opaque
+		 *          pixel no further than the hit tolerance away from it
+		 ****************************/
+		private bool HitsThumbnail(int x, int y)
+		{
+			if( m_thumbnailImage.OpaqueAt(x, y) )
+				return true;
+
+			if( m_hitTolerance == 0 )
+				return false;
+
+			//keep the search inside of the image
+			int left = x - m_hitTolerance;
+			int top = y - m_hitTolerance;
+			int right = x + m_hitTolerance;
+			int bottom = y + m_hitTolerance;
+			int lastColumn = (int )m_thumbnailImage.Width() - 1;
+			int lastRow = (int )m_thumbnailImage.Height() - 1;
+
+			if( left < 0 )
+				left = 0;
+			if( top < 0 )
+				top = 0;
+			if( right > lastColumn )
+				right = lastColumn;
+			if( bottom > lastRow )
+				bottom = lastRow;
+
+			for( int py = top; py <= bottom; py++ )
+			{
+				for( int px = left; px <= right; px++ )
+				{
+					int dx = px - x;
+					int dy = py - y;
+					bool inReach = ( dx * dx + dy * dy <= m_hitTolerance * m_hitTolerance );
+
+					if( inReach && m_thumbnailImage.OpaqueAt(px, py) )
+						return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 		
@@ -144,6 +217,28 @@
 			}
 		}
 
+		/// <summary>
+		/// setter for the distance (in pixels) by which the stylus may miss the opaque
+		/// part of the thumbnail and still click this selection. 0 asks for an exact hit.
+		/// a negative value is taken as 0, a value above MaxHitTolerance as MaxHitTolerance
+		/// </summary>
+		/// <param name="hitTolerance"></param>
+		public void SetHitTolerance(int hitTolerance)
+		{
+			if(hitTolerance < 0)
+			{
+				m_hitTolerance = 0;
+			}
+			else if(hitTolerance > MaxHitTolerance)
+			{
+				m_hitTolerance = MaxHitTolerance;
+			}
+			else
+			{
+				m_hitTolerance = hitTolerance;
+			}
+		}
+
 		/*************************
 		 * PURPOSE: changes this components boolean selected value to selected
 		 **************************/
